ConsultRegistrationPart spells out the same field lookup and cast in property after property, and the properties that fall back to another source each do so with their own multi-line branching. That buries the few rules that matter: which registration applies, and when the registration's indication or mutation information is used instead. Make field access uniform and the fallback rules short enough to read at a glance. The way PartText treats a value that is not text should be explained where it is declared. Every property must keep returning what it returns today, including how it fails on unexpected data.

The class is a thin typed view over received fields, and nearly every property repeats one expression: index by a field name, take Value, cast it. ClassId, Category, Specialism and TextOnly are nothing but that expression. Registration contains it twice, and Indication and MutationInformation each start with it. None of it is wrong, but the repetition makes the properties that do something different hard to pick out from those that merely read.

The more awkward part is the branching. Registration looks for an available field with FirstOrDefault, compares the result with null, and then has two full return statements that differ only in the field name. Indication assigns a local, conditionally overwrites it and returns it. MutationInformation uses a full if and else to choose between two strings. Each is a single choice written as control flow.

I want one private generic method that indexes the field and casts its value, and a second small one that answers whether a field is available. With those, Registration becomes a choice of field name followed by one read, and the other two become one read followed by a conditional expression. The rules then take up most of the space in those getters, instead of the mechanics.

The cast has to behave exactly as it does now. The generic method casts Value to the type argument, so I pass the same concrete types the properties use today: ConsultCategory for Category, ConsultRegistration for Registration, ObjectModel for Specialism. Passing the interface types instead would be tempting, since Category and Registration are declared as interfaces, but it would accept objects that the present casts reject. TextOnly with a null value still fails when it is unboxed to bool, and a null ClassId still comes back as null.

PartText is the exception, and it should stay one. It uses the as operator, so a value that is not a string becomes null rather than an exception. If that field held the number 5, PartText gives null today; sent through the shared read it would throw an InvalidCastException, and because the constructor reads PartText, the whole object would fail to construct. I leave the expression alone and document the difference there, because otherwise the next person tidying up will probably convert it for consistency.

For Registration, the availability test must still come before the read. Simply reading EffectiveRegistration and falling back on null would be shorter, but it changes two things: it asks the indexer for a field that may not exist, and it treats a field that is present with a null value as if it were absent. Today a present but null EffectiveRegistration yields null, and it should keep doing so. Any with the same name comparison answers the same question as FirstOrDefault followed by a null check, and says it more directly. I keep the explicit this on GetAvailableFields, since that call would need it if it is an extension method.

As an example, take a part whose available fields include both EffectiveRegistration and Registration. The present code finds the first name and returns the value of EffectiveRegistration; the new code picks the name EffectiveRegistration and reads it, giving the same object. For a part with only Registration, the lookup finds nothing, and both versions read Registration. In neither case is the field that was not chosen read at all.

MutationInformation is the other one worth tracing. With an empty string in the field, the present condition is false and the else branch returns the registration's MutationInformation; in the new form IsNullOrEmpty is true and selects that same value. With the text "aangepast" in the field, both return "aangepast", and Registration is never evaluated. That last point matters because a conditional expression evaluates only the selected operand, so no extra lookup creeps in. A string of just spaces counts as content in both, and I do not want to switch to a whitespace check along the way.

Indication follows the same pattern, with the test on ObjectId.IsVoid. The comment above it says the field is expected to hold an object and not null, and that stays true: a null indication still fails when ObjectId is read. I considered making that case fall back as well, but it would be a change of behaviour, and this work is only meant to make the existing rules legible.

The constructor also reads PartText twice, once to test it and once to convert it. Holding it in a local makes it obvious that the tested text and the converted text are the same one. I leave the condition on Text in place and keep the XMLUtil.Convert arguments as they are. A part with a null or empty PartText still skips the assignment, so Text is not set from it.

I considered putting the field-reading method on the ObjectModel base class, where sibling models could probably use it too. That reaches well beyond this class and would need a check of what the base already offers and how other models handle null, so private methods here are the smaller and safer step. Constants for the field names are another option, but most names occur in a single property, and pulling them out would add indirection without removing any duplication.

No caller needs to change: names, property types and visibility stay the same, so code that groups parts by Category or tests ClassId compiles and behaves as before. Tests should pin down the choices rather than the plain reads: Registration with and without EffectiveRegistration available, and with it available but null; Indication with a void and a non-void ObjectId; MutationInformation that is null, empty and filled. One more should construct a part whose PartText holds something other than a string and expect null from PartText, since that is the distinction most easily lost later.

@@ -22,12 +22,12 @@
 		/// <summary>
 		/// Identificatie voor de consultartsberichtregelsjabloon.
 		/// </summary>
-		public string ClassId => (string) this["ClassID"].Value;
+		public string ClassId => ReadField<string>("ClassID");
 
 		/// <summary>
 		/// Gegevensmodel voor de bemiddelaars
 		/// </summary>
-		public IConsultCategory Category => (ConsultCategory) this["Category"].Value;
+		public IConsultCategory Category => ReadField<ConsultCategory>("Category");
 
 		/// <summary>
 		/// Consultcontactgegevensmodel
@@ -40,14 +40,9 @@
 			get
 			{
 				// Bij de concept consult behandelaar 'fallen' we.
-				if (this.GetAvailableFields().FirstOrDefault(x => x.FieldName == "EffectiveRegistration") != null)
-				{
-					return (ConsultRegistration) this["EffectiveRegistration"].Value;
-				}
-				else
-				{
-					return (ConsultRegistration) this["Registration"].Value;
-				}
+				var fieldName = HasField("EffectiveRegistration") ? "EffectiveRegistration" : "Registration";
+
+				return ReadField<ConsultRegistration>(fieldName);
 			}
 		}
 
@@ -61,26 +56,21 @@
 				// An indication with a void ObjectId counts as absent, and the registration's
 				// indication is used instead. This expects the field itself to hold an object and
 				// not null.
-				var indication = (IObjectModel) this["Indication"].Value;
+				var indication = ReadField<IObjectModel>("Indication");
 
-				if (indication.ObjectId.IsVoid)
-				{
-					indication = Registration.Indication;
-				}
-
-				return indication;
+				return indication.ObjectId.IsVoid ? Registration.Indication : indication;
 			}
 		}
 
 		/// <summary>
 		/// Gegevensmodel voor de sector
 		/// </summary>
-		public IObjectModel Specialism => (ObjectModel) this["Specialisme"].Value;
+		public IObjectModel Specialism => ReadField<ObjectModel>("Specialisme");
 
 		/// <summary>
 		/// Eigenschap die bepaalt of het regelsjabloondeel een tekst is of niet.
 		/// </summary>
-		public bool TextOnly => (bool) this["TextOnly"].Value;
+		public bool TextOnly => ReadField<bool>("TextOnly");
 
 		/// <summary>
 		/// Eigenschap die aangeeft of het tekstdeel het eerste tekstdeel is binnen de categorie.
@@ -100,16 +90,11 @@
 			{
 				// Null or empty mutation information on the part falls back to the registration's
 				// value.
-				var mutationInformation = ((string) this["MutationInformation"].Value);
+				var mutationInformation = ReadField<string>("MutationInformation");
 
-				if (!string.IsNullOrEmpty(mutationInformation))
-				{
-					return mutationInformation;
-				}
-				else
-				{
-					return Registration.MutationInformation;
-				}
+				return string.IsNullOrEmpty(mutationInformation)
+					? Registration.MutationInformation
+					: mutationInformation;
 			}
 		}
 
@@ -136,6 +121,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The received text of this part, before conversion. A value that is not a string reads
+		/// as null here, where <see cref="ReadField{T}"/> would throw.
+		/// </summary>
 		public string PartText => this["PartText"].Value as string;
 
 		/// <summary>
@@ -147,10 +136,35 @@
 		{
 			// Copies PartText into Text once at construction, and only when PartText has content.
 			// Later changes to PartText are not copied over.
-			if (string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(PartText))
+			var partText = PartText;
+
+			if (string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(partText))
 			{
-				Text = XMLUtil.Convert(PartText, typeof(string), 0, null);
+				Text = XMLUtil.Convert(partText, typeof(string), 0, null);
 			}
+		}
+
+		/// <summary>
+		/// Determines whether this model has a field with the given name, so that an optional
+		/// field can be tested before it is read.
+		/// </summary>
+		/// <param name="fieldName">Name of the field to look for.</param>
+		/// <returns>True if the field is available on this model.</returns>
+		private bool HasField(string fieldName)
+		{
+			return this.GetAvailableFields().Any(x => x.FieldName == fieldName);
+		}
+
+		/// <summary>
+		/// Reads the value of a field and casts it to the requested type. A value of another
+		/// type throws, as does null when the requested type cannot hold it.
+		/// </summary>
+		/// <typeparam name="T">Type the field is expected to hold.</typeparam>
+		/// <param name="fieldName">Name of the field to read.</param>
+		/// <returns>The value of the field.</returns>
+		private T ReadField<T>(string fieldName)
+		{
+			return (T) this[fieldName].Value;
 		}
 	}
 }
